Colours for node states in the scene graph are fixed, and several are hard to tell apart for people with red-green colour vision deficiency. Selected yellow and selected-favourite yellow-green are almost equally bright and differ mainly in red. Offer a second set of state colours suited to those users, and let the rest of the program switch between the two while running. A switch must reach every node already coloured, the shared colour values that controls read directly, and anyone wanting to be told about it. The current colours stay the default, and the choice need not survive a restart.

The starting point is that each display state has exactly one colour, and that colour is decided once. The Color fields are static with literal values, and itsColorByType is filled from them when the type is initialised. Color is a struct, so the table holds copies. Assigning a new value to itsColorSelectedFavourite later changes the field and leaves the table as it was, which the comment above the table already admits. There is therefore no way today to change a state colour and have everything agree on it.

The need comes from the values themselves. itsColorSelected is Color.yellow, which in Unity is red 1, green 0.92, blue 0.016. itsColorSelectedFavourite is 0.6, 1, 0. Green differs by 0.08, blue hardly at all, and the real distance is 0.4 in red. By the usual sRGB relative luminance formula the two come out at roughly 0.80 and 0.78, so brightness does not help either. Someone who cannot separate red from green well has almost nothing left to distinguish a selected node from a selected favourite.

I could simply replace the colours, but that alters the look for everyone, and yellow, green and red are presumably what existing users have learned. A second scheme next to the standard one is fairer: the standard values remain the default and nobody sees a difference until something asks for the other set. I settle on a small ColorScheme enum with Standard and RedGreenSafe, each backed by a complete table keyed by ColorType.

In the new table, selected is 1, 0.9, 0.25, selected favourite is 0.95, 0.55, 0 and selected recording is 0.8, 0.25, 0. Their relative luminance is roughly 0.78, 0.38 and 0.17, so the three selected states step down clearly in brightness as well as shifting in hue. The frozen pair moves to violet, dark when only frozen and light when also selected. Locked and locked-active stay blue, because blue is not where this kind of deficiency causes trouble.

Paint and Active stay white in both tables, and that is deliberate. Layers receive their state colour through SetColor, which probably tints the drawn content, and white is the value that leaves content alone. An accessibility scheme should change the signalling colours and not the picture. Undefined stays magenta, since it only marks a state that was never resolved.

The standard table is the present initialiser under a new private name, still built from the fields above it. itsColorByType stays public and static with the same type, and starts as a copy of the standard table, so it begins with the same entries. Static initialisers run in text order, so both scheme tables have to appear before the lookup by scheme and before itsColorByType. The order matters, because a lookup placed too early would capture null references.

On a switch I write the new values into the existing itsColorByType instance and do not assign a new dictionary. Any code that has kept a reference to the table then goes on seeing current values. The Color fields are overwritten in the same step. That part is not optional: the favourite control reads itsColorSelectedFavourite and itsColorAvailable directly, and the layer manager paints locked layers with itsColorLocked. If only the table moved, those places would mix the two schemes.

The alternative of turning the fields into properties over the table is tempting, because it would remove the duplication. It would also change public fields into something that cannot be passed by reference and would alter what an assignment to them means. Keeping them as fields and refreshing all ten in one helper, ApplyColors, is duller but leaves every reader compiling and behaving as it does now. The hex strings such as itsColorUser and itsColorRed are left out, as they colour messages and participants, not node states.

Changing values is only half of it, because nodes keep the colour they were last given. UpdateColorCodingColors walks layers, empties and viewports, so calling it covers those. Its own comment says that images, recordings and animations nodes are not visited. Yet UpdateColorForNode raises EventNodeColorChanged for any node it is handed, and the layer area listens to that event and looks the colour up in itsColorByType. After a switch, entries for those other nodes would keep the old scheme until something next touched them.

To close that gap the manager remembers the IDs of nodes that are neither layer, viewport nor empty when it colours them, and RecolorOtherNodes goes through them on a switch. I prefer this to asking the scene graph for more collections, since it covers whatever node kinds pass through here without the manager having to list them. Remembering IDs and not node references avoids keeping deleted nodes alive. An ID whose lookup gives null is dropped at that moment, and the loop runs over a copy of the set so that removal is safe.

The active scheme is a static field, because the colours it describes are static. If the manager is destroyed and recreated with a scene, the colours survive, and an instance field would then claim Standard while the table holds the other set. SetColorScheme is an instance method all the same, because recolouring needs the scene graph and the remembered nodes. Called before Start it still works: UpdateColorCodingColors does nothing while itsSceneGraph is null, the set of remembered IDs is empty, and later colouring picks up the switched table.

Two smaller cases need a decision. Asking for the scheme that is already active returns at once, with no recolouring and no event. A value outside the enum fails at the dictionary lookup, and I do that lookup before storing anything, so a bad argument leaves the scheme, the table and the fields consistent. EventColorSchemeChanged fires last, once the nodes are recoloured, so a control that copies a field into an image can refresh itself in its handler and read the final values. Controls that copy a field and do not subscribe keep their old colour until they next set it.

As a concrete case, take a layer that resolves to SelectedFavourite. At present it gets 0.6, 1, 0 whatever the user prefers. With the new code and no switch it gets the same value. After SetColorScheme(ColorScheme.RedGreenSafe) the layer is recoloured to 0.95, 0.55, 0, itsColorSelectedFavourite reads the same, and EventNodeColorChanged is raised with the same ColorType as before, because the state has not changed, only its colour. Switching back to Standard restores 0.6, 1, 0 from the untouched standard table.

A test should pin down that every ColorType has an entry in both tables, since a missing key would throw only at run time, on a switch or when that state first occurs. It should check that the table and the matching field agree after each switch, that going to RedGreenSafe and back gives the starting values, and that a repeated request raises nothing. A node that is not a layer, empty or viewport should produce EventNodeColorChanged on a switch once it has been coloured, and a deleted one should not. Offering the choice in a menu and storing it between runs are separate work, and SetColorScheme and GetColorScheme are enough for either.

@@ -6,6 +6,8 @@
  * ColorType, applies the matching colour to layers and viewport cameras, and raises
  * EventNodeColorChanged. Background colour changes, whether local or received over the network,
  * are converted from HSLA and pushed to the camera, snapshot and scene-graph camera managers.
+ * The colour behind each ColorType belongs to the active ColorScheme. SetColorScheme switches it
+ * at runtime and recolours the nodes that already have a colour.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         FreezedAndSelected
     }
 
+    /// <summary>
+    /// Sets of state colours that SetColorScheme can switch between; each value is a key in
+    /// itsColorsByScheme.
+    /// </summary>
+    public enum ColorScheme
+    {
+        Standard = 0,
+
+        /// <summary>
+        /// Separates the states by brightness and by blue against yellow, not by red against green.
+        /// </summary>
+        RedGreenSafe
+    }
+
     // Public
 
     public static string itsColorRed = "ff0000ff";
@@ -53,6 +69,10 @@
     public static Color itsColorFreezedAndSelected = new Color (0.378f, 1f, 0.75f, 1);
     public static Color itsColorAvailable = new Color (0.5f, 0.5f, 0.5f, 1);
     public static Color itsColorSelected = Color.yellow;
+    /// <summary>
+    /// GUI controls read this field directly. Like every Color field in this block it starts with
+    /// the standard colour and is overwritten by SetColorScheme.
+    /// </summary>
     public static Color itsColorSelectedFavourite = new Color (0.6f, 1f, 0, 1);
     public static Color itsColorSelectedRecording = Color.red;
     public static Color itsColorActive = Color.white;
@@ -61,11 +81,11 @@
 
 
     /// <summary>
-    /// Static initialisers run in text order, so this table copies the Color fields above as they
-    /// are at type initialisation; because Color is a struct, reassigning those fields later does
-    /// not change the table.
-    /// </summary>
-    public static Dictionary<ColorType, Color> itsColorByType = new Dictionary<ColorType, Color> () {
+    /// Colours of the standard scheme. Static initialisers run in text order, so this table copies
+    /// the Color fields above as they are at type initialisation; because Color is a struct,
+    /// reassigning those fields later does not change the table.
+    /// </summary>
+    private static readonly Dictionary<ColorType, Color> itsColorsStandard = new Dictionary<ColorType, Color> () {
         { ColorType.Undefined, Color.magenta},
         { ColorType.Paint, itsColorPaint},
         { ColorType.Available, itsColorAvailable},
@@ -82,6 +102,45 @@
     };
 
     /// <summary>
+    /// Colours of the red-green safe scheme. Paint and Active stay white as in the standard scheme,
+    /// so that only the signalling colours differ.
+    /// </summary>
+    private static readonly Dictionary<ColorType, Color> itsColorsRedGreenSafe = new Dictionary<ColorType, Color> () {
+        { ColorType.Undefined, Color.magenta},
+        { ColorType.Paint, Color.white},
+        { ColorType.Available, new Color (0.5f, 0.5f, 0.5f, 1)},
+        { ColorType.Selected, new Color (1f, 0.9f, 0.25f, 1)},
+        { ColorType.SelectedFavourite, new Color (0.95f, 0.55f, 0, 1)},
+        { ColorType.SelectedRecording, new Color (0.8f, 0.25f, 0, 1)},
+        { ColorType.Active, Color.white},
+
+        { ColorType.Locked, new Color (0, 0.7f, 1, 1)},
+        { ColorType.LockedActive, new Color (0.5f, 0.84f, 1, 1)},
+
+        { ColorType.Freezed, new Color (0.45f, 0.3f, 0.75f, 1)},
+        { ColorType.FreezedAndSelected, new Color (0.78f, 0.65f, 1, 1)},
+    };
+
+    /// <summary>
+    /// Has to stay below the two tables it refers to, because of the initialisation order.
+    /// </summary>
+    private static readonly Dictionary<ColorScheme, Dictionary<ColorType, Color>> itsColorsByScheme = new Dictionary<ColorScheme, Dictionary<ColorType, Color>> () {
+        { ColorScheme.Standard, itsColorsStandard},
+        { ColorScheme.RedGreenSafe, itsColorsRedGreenSafe},
+    };
+
+    /// <summary>
+    /// Colours of the active scheme. SetColorScheme writes into this same instance, so references
+    /// to it stay valid.
+    /// </summary>
+    public static Dictionary<ColorType, Color> itsColorByType = new Dictionary<ColorType, Color> (itsColorsStandard);
+
+    /// <summary>
+    /// Static like the colours it describes, so both survive a new instance of this manager.
+    /// </summary>
+    private static ColorScheme itsColorScheme = ColorScheme.Standard;
+
+    /// <summary>
     /// Parses four two-digit hex pairs into components in the 0 to 255 range, not 0 to 1. For
     /// example, "80ff00ff" gives r=128, g=255, b=0, a=255. Fewer than eight characters makes
     /// Substring throw, and non-hex digits make byte.Parse throw.
@@ -117,6 +176,12 @@
     /// get no visible colour here.
     /// </summary>
     public event Action<Guid, ColorType> EventNodeColorChanged;
+
+    /// <summary>
+    /// Raised after a switch to another scheme, when the shared colours and the nodes are already
+    /// up to date. Controls that copied one of the Color fields can refresh themselves here.
+    /// </summary>
+    public event Action<ColorScheme> EventColorSchemeChanged;
 
     private TTSceneGraph itsSceneGraph;
     private TTCameraManager itsCameraManager;
@@ -131,6 +196,12 @@
     /// the camera has been forced to black.
     /// </summary>
     private Color itsBackgroundColor = Color.black;
+
+    /// <summary>
+    /// IDs of coloured nodes that UpdateColorCodingColors does not visit. IDs of deleted nodes are
+    /// dropped by RecolorOtherNodes.
+    /// </summary>
+    private readonly HashSet<Guid> itsOtherNodeIDs = new HashSet<Guid>();
 
     // Private
 
@@ -227,7 +298,7 @@
 
     /// <summary>
     /// The null check makes calls made before Start a no-op. Images, recordings and animations
-    /// nodes are not visited.
+    /// nodes are not visited; RecolorOtherNodes reaches those when the colour scheme changes.
     /// </summary>
     public void UpdateColorCodingColors()
     {
@@ -246,6 +317,27 @@
             foreach (TTSceneGraphViewport v in itsSceneGraph.GetSceneGraphViewports().Values)
             {
                 UpdateColorForNode(v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recolours the remembered nodes that are neither layer, empty nor viewport. The set is empty
+    /// before Start, so the scene graph is not needed then.
+    /// </summary>
+    private void RecolorOtherNodes()
+    {
+        // Deleted nodes are removed from the set on the way, so the loop runs over a copy.
+        foreach (Guid nodeID in new List<Guid>(itsOtherNodeIDs))
+        {
+            TTSceneGraphNode node = itsSceneGraph.GetSceneGraphNode(nodeID);
+            if (node == null)
+            {
+                itsOtherNodeIDs.Remove(nodeID);
+            }
+            else
+            {
+                UpdateColorForNode(node);
             }
         }
     }
@@ -351,6 +443,11 @@
         {
             (theNode as TTSceneGraphLayer).SetColor(itsColorByType[color]);
         }
+        else if(!(theNode is TTSceneGraphEmpty))
+        {
+            // Remembered so that a change of the colour scheme can raise the event for it again.
+            itsOtherNodeIDs.Add(theNode.GetID());
+        }
 
         EventNodeColorChanged?.Invoke(theNode.GetID(), color);
     }
@@ -404,4 +501,56 @@
     {
         return itsBackgroundColor;
     }
+
+    public static ColorScheme GetColorScheme()
+    {
+        return itsColorScheme;
+    }
+
+    /// <summary>
+    /// Switches the state colours and recolours all nodes coloured so far. Does nothing if the
+    /// scheme is already active. May be called before Start; nodes then get the new colours as
+    /// soon as they are coloured.
+    /// </summary>
+    public void SetColorScheme(ColorScheme theColorScheme)
+    {
+        if (theColorScheme == itsColorScheme)
+        {
+            return;
+        }
+
+        // Looked up first, so that an unknown scheme throws before anything has changed.
+        Dictionary<ColorType, Color> colors = itsColorsByScheme[theColorScheme];
+
+        itsColorScheme = theColorScheme;
+        ApplyColors(colors);
+
+        UpdateColorCodingColors();
+        RecolorOtherNodes();
+
+        EventColorSchemeChanged?.Invoke(theColorScheme);
+    }
+
+    /// <summary>
+    /// Copies the given colours into itsColorByType and into the Color fields, which other classes
+    /// read directly.
+    /// </summary>
+    private static void ApplyColors(Dictionary<ColorType, Color> theColors)
+    {
+        foreach (KeyValuePair<ColorType, Color> entry in theColors)
+        {
+            itsColorByType[entry.Key] = entry.Value;
+        }
+
+        itsColorPaint = theColors[ColorType.Paint];
+        itsColorAvailable = theColors[ColorType.Available];
+        itsColorSelected = theColors[ColorType.Selected];
+        itsColorSelectedFavourite = theColors[ColorType.SelectedFavourite];
+        itsColorSelectedRecording = theColors[ColorType.SelectedRecording];
+        itsColorActive = theColors[ColorType.Active];
+        itsColorLocked = theColors[ColorType.Locked];
+        itsColorLockedActive = theColors[ColorType.LockedActive];
+        itsColorFreezed = theColors[ColorType.Freezed];
+        itsColorFreezedAndSelected = theColors[ColorType.FreezedAndSelected];
+    }
 }
